When the touchpad driver constraint fails, the object reports only a level and an error value. A settings screen cannot tell the user which driver version is installed or which one is needed, although the constraint holds both while it decides. The error value also reads as something even when the constraint is met, so a consumer cannot safely tell whether it applies. Let consumers of the constraint read the installed version, the required version, and whether the justification is meaningful. The outcome of the check, its levels and its error values must stay as they are.

The constraint compares `_currentDriverVersion` with `_minimalDriverVersion`, and when the installed driver is too old it sets `ConstraintLevel` to the attribute's `FalseValue` and `Justification` to `DriverVersionIsOld`. The two versions that led to this result are not offered by the public properties next to `ConstraintLevel` and `Justification`. Anyone who wants to explain the failure knows that the driver is old, but not how old it is or what would be good enough.

There is a second gap in the same place. `Justification` is a plain auto-property of an enum type, so it always holds some value. If neither failing branch runs, it holds the enum's default, and nothing on the object says that this default is not a real finding. `ConstraintLevel` does not settle the matter either, because its value comes from the attribute: a consumer would have to know which level that attribute uses as its `FalseValue`. I therefore want an explicit boolean, `HasJustification`, that says whether the error applies.

Take the minimum of "19.0.12", which the touchpad settings declare, and an installed driver 19.0.9. Today the comparison is true, so the consumer gets the `FalseValue` level and `DriverVersionIsOld`, and nothing more. With the new members it gets the same two values, plus `HasJustification` as true, `CurrentDriverVersion` as 19.0.9 and `MinimalDriverVersion` as 19.0.12. That is enough to write a useful sentence for the user. With an installed 19.0.15 the comparison is false, so `Justification` stays at its default as it does now, but `HasJustification` is false and tells the consumer to ignore it.

I expose the versions as `Version` objects and not as a ready-made message. Text for users probably has to be localised elsewhere, and a fixed English sentence here would get in the way of that. Plain strings would also invite wrong comparisons, since an ordinal comparison places "19.0.9" after "19.0.12". `Version` is immutable, so handing out the stored references lets nobody alter the constraint. Expression-bodied properties over the existing fields are sufficient, and the comparison itself needs no change.

For the flag, I considered adding a "no error" member to the enum, or making `Justification` nullable. The first would touch a type that other code probably switches over, and the second would change the type of a property that belongs to the `IJustifyingConstraint` contract. A separate boolean leaves both alone. It starts as false and becomes true only in the two branches that assign a `Justification`, right beside that assignment, so the two are easy to keep in step.

Null needs care in the documentation. The comment in the `DriverNotExisting` branch says that this branch is also reached when no minimum is set. A consumer can therefore see `HasJustification` as true while both versions are null. With `DriverVersionIsOld`, both are non-null, because that branch has just compared them. I state this on the properties, so that a consumer does not format a missing minimum as if it were a version.

The new members belong to the concrete class and not to the interface, since driver versions mean nothing to other kinds of constraint. A consumer that holds only the interface has to cast to reach them, and whether the settings screen has the concrete object at hand still has to be checked. Existing callers of the constructor are unaffected. The class summary explains why `IsPermanent` is true, and I extend it to cover the versions, because they are just as fixed after construction.

A test should cover four cases: an installed version below the minimum, one equal to it, a missing driver with a minimum set, and a missing driver without one. Each should pin `HasJustification` and both versions together with the level, and the failing cases should also pin `Justification`. The equal case matters because the comparison is strict: 19.0.12 against 19.0.12 must leave `HasJustification` false.

@@ -5,8 +5,11 @@
 namespace Tobii.EyeX.Interaction.Modules.TouchPad
 {
     /// <summary>
-    /// Evaluated once, in the constructor. Level and justification never change afterwards, which
-    /// is why IsPermanent is true and the change events have empty accessors.
+    /// Evaluated once, in the constructor. Level, justification and the driver versions behind
+    /// them never change afterwards, which is why IsPermanent is true and the change events have
+    /// empty accessors.
+    /// To explain a failure to the user, check HasJustification first, then combine Justification
+    /// with CurrentDriverVersion and MinimalDriverVersion.
     /// </summary>
     public class SynapticsTouchpadConstraint : IJustifyingConstraint<SynapticsTouchpadDriverError>
     {
@@ -46,6 +49,7 @@
                 // plugin without a version requirement.
                 ConstraintLevel = _constraintAttribute.FalseValue;
                 Justification = SynapticsTouchpadDriverError.DriverNotExisting;
+                HasJustification = true;
                 return;
             }
 
@@ -54,6 +58,7 @@
             {
                 ConstraintLevel = _constraintAttribute.FalseValue;
                 Justification = SynapticsTouchpadDriverError.DriverVersionIsOld;
+                HasJustification = true;
                 return;
             }
 
@@ -62,7 +67,29 @@
 
         public ConstraintLevel ConstraintLevel { get; private set; }
 
+        /// <summary>
+        /// The reason why the constraint is not met. Only meaningful when HasJustification is
+        /// true; otherwise it holds the default value of the enum.
+        /// </summary>
         public SynapticsTouchpadDriverError Justification { get; private set; }
+
+        /// <summary>
+        /// True when the constraint is not met and Justification holds the reason. Prefer this to
+        /// inspecting ConstraintLevel, whose values are chosen by the attribute.
+        /// </summary>
+        public bool HasJustification { get; private set; }
+
+        /// <summary>
+        /// The lowest driver version that meets the constraint, or null when no minimum is set.
+        /// Can be null together with DriverNotExisting, but never with DriverVersionIsOld.
+        /// </summary>
+        public Version MinimalDriverVersion => _minimalDriverVersion;
+
+        /// <summary>
+        /// The driver version that was found when the constraint was created, or null when there
+        /// was none. It is null exactly when Justification is set to DriverNotExisting.
+        /// </summary>
+        public Version CurrentDriverVersion => _currentDriverVersion;
 
         public event EventHandler ConstraintLevelChanged { add { } remove { } }
 
